When a JSON object carries a date-hour or an offset in minutes that cannot be used, the failure is hard to trace. An offset beyond what DateTimeOffset allows, or a date-hour that clashes with its offset, escapes as a bare argument or overflow exception that says nothing about the JSON. Callers that catch JSON errors miss these entirely. Every such failure while reading the object form should be a JsonSerializationException that gives the field, the offending value and the path of the object, keeping any underlying exception as its cause. Objects that read successfully today must give the same results, and plain tokens should behave as they do now.

The object form is built from two fields, and there are several ways for that to fail. The date-hour goes through ToObject<DateTime>, the offset goes through ToObject<long> and TimeSpan.FromMinutes, and the two are then joined either by ToOffset or by the DateTimeOffset constructor. None of these steps has any error handling of its own, so whatever each library call happens to throw is what the caller receives. That makes the kind of exception depend on which step broke, not on the simple fact that the JSON was unusable.

The clearest case is an offset of 900 minutes. Today FromMinutes turns it into fifteen hours, which is non-zero, so the code calls ToOffset, and that throws ArgumentOutOfRangeException because DateTimeOffset stops at fourteen hours either way. A far larger number fails even earlier with OverflowException from FromMinutes. Neither is a JsonException and neither mentions JSON. With the new check, 900 gives a JsonSerializationException saying that the value 900 is not between -840 and 840, followed by the path of the object, for example 'order.placedAt'.

The second case is quieter. Take a date-hour of "2024-05-01T10:00:00+02:00" with no offset field, read on a machine running at UTC+2. With the usual date settings the resulting DateTime has Kind Local, and pairing it with TimeSpan.Zero makes the constructor throw ArgumentException, since the local offset is not zero. That reads as a programming mistake when it is really a matter of input. Under the new lines the same input still fails, but as a JsonSerializationException that shows the date-hour, the offset 00:00:00 and the path, with the ArgumentException as its inner exception. I don't want to start accepting that input here: which instant it should mean is a separate decision.

Field conversion failures are different, because Json.NET normally raises a JsonException of its own there. The weakness is the location. The object has already been loaded into a separate JObject, so a path reported from inside it most likely starts at that object and not at the document. I therefore note reader.Path before JObject.Load moves the reader on, and hand it to TryGetDateTimeOffset so that each failure can report it. A text date such as "soon" then names the field, the value, the DateTime target and the object's position in the document.

One catch around the whole TryGetDateTimeOffset call would be shorter, but it could not tell which field was at fault, and it would have to cover overflow, argument and JSON exceptions together. I prefer to handle each step where the field and value are known. In the conversion step I catch only JsonException, and around the construction only ArgumentException, which includes ArgumentOutOfRangeException. Anything unrelated, such as an odd exception from a custom converter, still comes through untouched.

For the offset I check the range in minutes before calling FromMinutes. That deals with both the overflow and the fourteen-hour limit in one comparison, and the message can state the permitted range. The comparison has to let 840 and -840 through, since DateTimeOffset accepts exactly fourteen hours. No value that works today is turned away: anything beyond those bounds is non-zero and already fails in FromMinutes or ToOffset.

A valid offset can still fail at the edge of the calendar. A date-hour of 9999-12-31T23:00:00Z with 90 minutes would need a clock time in the year 10000, which ToOffset refuses. To cover that and the Local clash with a single handler, I bring the two ways of building the result together in one conditional expression. The choice remains the same: a zero offset uses the constructor directly, and a non-zero one converts to local time and then calls ToOffset. The comment about falling through to the constructor no longer fits that shape, so it has to change too.

Successful reads keep their results, and plain tokens still go straight to ToObject(objectType), so I leave their errors alone. What callers can notice is the exception type: code that catches ArgumentException, OverflowException or JsonReaderException for a bad object now gets JsonSerializationException. The earlier exception stays available as InnerException, except for an out-of-range offset, where the check fires before anything else has been thrown.

Tests should pin the boundaries: 840 and -840 succeed, 841 and -841 fail, and a huge long fails in the same way. They should also cover a null or textual value in each field, the year 9999 case, and a nested object whose full path appears in the message. The Local clash depends on the machine's time zone, so that test needs a date-hour whose Kind and local offset are controlled. A plain 90-minute case should confirm that the offset is still 1:30.

@@ -2,7 +2,8 @@
  * Reads DateTimeOffset values from JSON with Json.NET, accepting either a plain token or an object
  * holding a date-hour and an optional offset in minutes. ReadJson sends objects to
  * TryGetDateTimeOffset, which builds the value from those two fields, while any other token goes
- * through ordinary conversion.
+ * through ordinary conversion. An object whose fields are present but unusable fails with a
+ * JsonSerializationException that names the field, its value and the object's JSON path.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
 {
     public class DateTimeOffsetFromJsonConverter : CustomCreationConverter<DateTimeOffset>
     {
+        // DateTimeOffset accepts offsets of at most 14 hours in either direction.
+        private const long MaxOffsetMinutes = 14 * 60;
+
         public override DateTimeOffset Create(Type objectType)
         {
             return default(DateTimeOffset);
@@ -32,10 +36,12 @@
                 return JToken.Load(reader).ToObject(objectType);
             }
 
+            // Loading the object moves the reader on, so its path is noted first.
+            var path = reader.Path;
             var jObject = JObject.Load(reader);
             DateTimeOffset dateTimeOffset;
 
-            if (TryGetDateTimeOffset(jObject, serializer, out dateTimeOffset))
+            if (TryGetDateTimeOffset(jObject, path, serializer, out dateTimeOffset))
             {
                 return dateTimeOffset;
             }
@@ -44,7 +50,24 @@
             return null;
         }
 
-        private static bool TryGetDateTimeOffset(JObject jObject, JsonSerializer serializer, out DateTimeOffset result)
+        private static JsonSerializationException CreateException(string message, string path, Exception innerException)
+        {
+            return new JsonSerializationException(message + " Path '" + path + "'.", innerException);
+        }
+
+        private static T ReadField<T>(JToken token, string name, string path, JsonSerializer serializer)
+        {
+            try
+            {
+                return token.ToObject<T>(serializer);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateException("Cannot convert " + name + " value " + token.ToString(Formatting.None) + " to " + typeof(T).Name + ".", path, ex);
+            }
+        }
+
+        private static bool TryGetDateTimeOffset(JObject jObject, string path, JsonSerializer serializer, out DateTimeOffset result)
         {
             result = default(DateTimeOffset);
 
@@ -55,26 +78,35 @@
                 return false;
             }
 
-            var dateTime = jDateTime.ToObject<DateTime>(serializer);
+            var dateTime = ReadField<DateTime>(jDateTime, N.DateHour, path, serializer);
             var offset = TimeSpan.Zero;
 
             JToken jOffsetMinutes;
-            // A missing offset key, or one whose value is zero, leaves the offset at zero and
-            // falls through to the constructor below, which pairs the date-hour with a zero
-            // offset.
+            // A missing offset key, or one whose value is zero, leaves the offset at zero.
             if (jObject.TryGetValue(N.OffsetMinutes, StringComparison.OrdinalIgnoreCase, out jOffsetMinutes))
             {
-                offset = TimeSpan.FromMinutes(jOffsetMinutes.ToObject<long>(serializer));
-                if (offset != TimeSpan.Zero)
+                var minutes = ReadField<long>(jOffsetMinutes, N.OffsetMinutes, path, serializer);
+                if (minutes < -MaxOffsetMinutes || minutes > MaxOffsetMinutes)
                 {
-                    // A non-zero offset shows the same instant at that offset. For example, 90
-                    // minutes gives an offset of 1:30 applied to the local-converted date-hour.
-                    result = new DateTimeOffset(dateTime.ToLocalTime()).ToOffset(offset);
-                    return true;
+                    throw CreateException(N.OffsetMinutes + " value " + minutes + " is not between " + -MaxOffsetMinutes + " and " + MaxOffsetMinutes + ".", path, null);
                 }
+
+                offset = TimeSpan.FromMinutes(minutes);
             }
 
-            result = new DateTimeOffset(dateTime, offset);
+            try
+            {
+                // A zero offset is paired with the date-hour as it stands. A non-zero offset shows
+                // the same instant at that offset. For example, 90 minutes gives an offset of 1:30
+                // applied to the local-converted date-hour.
+                result = offset == TimeSpan.Zero
+                    ? new DateTimeOffset(dateTime, offset)
+                    : new DateTimeOffset(dateTime.ToLocalTime()).ToOffset(offset);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateException(N.DateHour + " value " + jDateTime.ToString(Formatting.None) + " cannot be used with offset " + offset + ".", path, ex);
+            }
 
             return true;
         }
